A SOAP element can have several children with the same name, such as array items or repeated header blocks, but it can only return the first one. Today a caller has to pull the whole child array and filter it by hand, repeating the same name and namespace rule in each place. Children also cannot be removed or placed at a chosen position. Elements should support looking up all children with a given name and optional namespace, counting children, inserting at a position, and removing children by reference or by name. Existing lookups must behave exactly as they do now.

The element keeps its children in a private `ArrayList` called `childElementCol`. It offers three ways to reach them. `AddChildElement` appends. `GetAllChildElement` copies the whole list into a new array. `GetChildElement` walks the list in insertion order and returns the first child whose `accessorName` equals the requested name, or null if none match. An empty `namespaceVal` accepts any namespace. Any other value must equal the child's `namespaceName`. The method's own comment says that of duplicate names only the first is found.

That gap matters for SOAP. Encoded arrays, repeated body parts and headers with the same local name in different namespaces are all common. Take an element whose children are, in order, `item` in namespace "a", `item` in namespace "b", and `other`. `GetChildElement("", "item")` returns the "a" item. The "b" item can only be reached with the namespace-qualified call, and only because its namespace differs. If both items shared a namespace, the second would be unreachable by name. A caller would fall back to `GetAllChildElement` and rewrite the match rule by hand. Any such copy can easily differ from the real one, for example by treating an empty namespace as "no namespace" instead of "any namespace".

The list also only grows. There is no removal and no way to put a child anywhere but at the end. Anyone building or rewriting a message, such as dropping one header or putting a new element first, cannot do it without rebuilding the whole element. The number of children is only available by building the full copy and reading its length.

I want one definition of "this child matches this name and namespace", used by every name-based operation. The first step is to move the existing condition into a private static `MatchesElement`. It returns false when the name differs. Otherwise it returns true when `namespaceVal` is empty or equals the child's `namespaceName`. This has to match the current nested ifs exactly, including odd inputs. With a null `namespaceVal`, the old code takes the `!= ""` branch and compares null with the child's namespace, so it only matches a child whose namespace is also null. The new expression does the same: `namespaceVal == ""` is false, so the result is `null == element.namespaceName`. A null entry in the list, which `AddChildElement` does not prevent, made the old loop throw when it read `accessorName`. The helper dereferences the element the same way, so that behaviour does not change either.

With the helper in place, `GetChildElement(namespaceVal, elementName)` becomes a short loop that returns the first match or null. Its results are the same as before. I keep the `IEnumerator` style the file already uses instead of switching to `foreach`, so the method still looks like its neighbours.

The new plural lookup, `GetChildElements`, has the same two overloads as the singular one. The one-argument form passes "" as the namespace, just as `GetChildElement(string)` does. It collects matches in insertion order and returns a fresh array. As with `GetAllChildElement`, the array is zero-length, not null, when nothing matches, so callers can loop over it without a check. Returning a copy also means callers cannot reorder the real children through it, which is the promise `GetAllChildElement` already makes in its comment. For the example above, `GetChildElements("", "item")` returns both items with "a" first. `GetChildElements("b", "item")` returns only the second item, and `GetChildElements("", "missing")` returns an empty array.

I considered exposing the `ArrayList` directly, or returning a live `IList`. Either would give callers removal and insertion for free. But it would let them add things that are not `SoapElement`, and the casts inside `GetChildElement` would then fail at lookup time instead of at the point of mistake. Typed methods keep the invariant that `childElementCol` only holds `SoapElement` instances. The `ArrayList` also stays: swapping to a generic list would be a wider change than this feature needs.

Removal comes in two forms. `RemoveChildElement(SoapElement)` removes one specific instance. It finds the instance with `IndexOf`, removes it with `RemoveAt`, and returns whether anything was removed. `SoapElement` defines no equality of its own in this class, so `IndexOf` compares by reference. Removing one `item` therefore leaves a sibling with identical name, namespace and value in place. That is the behaviour you want when pruning a particular node. `RemoveChildElements(namespaceVal, elementName)` removes every matching child and returns how many went. It walks the list from the end so that `RemoveAt` does not shift the items it has yet to visit. In the example, `RemoveChildElements("", "item")` returns 2 and leaves only `other`. `RemoveChildElements("a", "item")` returns 1 and leaves the "b" item followed by `other`.

`InsertChildElement(int index, SoapElement)` places a child at a given position. It passes the index straight to `ArrayList.Insert`, so index equal to the current count appends, and anything below zero or above the count throws `ArgumentOutOfRangeException`. I let that exception through instead of clamping. A silently clamped position would hide a caller's off-by-one and produce a message with elements in the wrong order, which is harder to find than an exception. `ChildElementCount` is a read-only property that returns the list's `Count`, so callers can validate an index or test for emptiness without copying.

Attributes have an obvious parallel gap. But extending these operations to them would need more of `SoapAttribute` than this class currently touches, and I would rather leave attributes alone than guess at that type's members. This change stays on child elements, which are fully defined here.

Several comments need updating to stay true. The class summary should say that children can be found by name in bulk, inserted at a position and removed. The comment on `GetChildElement` still correctly says only the first duplicate is found, and I add a pointer to `GetChildElements` for the rest. Each new method gets a short summary in the file's existing style, covering the empty-namespace rule, the empty-array result, the reference comparison and the out-of-range behaviour.

Nothing existing changes for callers. `AddChildElement`, `GetAllChildElement`, both `GetChildElement` overloads and all the attribute methods keep their signatures and results. Every member added is new, so no caller's code has different meaning. The stored format of the element is untouched.

Tests should pin down the following. `GetChildElement` gives the same answers as before for empty, matching and non-matching namespaces, including null. `GetChildElements` returns matches in insertion order and an empty, non-null array when nothing matches. A namespace filter narrows the set. `RemoveChildElement` returns false for an instance that is not present and removes only the given instance when an equal-looking sibling exists. `RemoveChildElements` returns the right count and keeps the survivors in their original order. `InsertChildElement` at 0 and at `ChildElementCount` puts the child first and last, and throws for -1 and for count plus one. After each mutation, `GetAllChildElement` and `ChildElementCount` should reflect the new list.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds one SOAP element: name, namespace, value, and ordered lists of child elements and
-	/// attributes. Either constructor leaves both lists non-null and empty.
+	/// attributes. Either constructor leaves both lists non-null and empty. Child elements can be
+	/// looked up singly or all at once by name, inserted at a position, and removed.
 	/// </summary>
 	public class SoapElement
 	{
@@ -54,6 +55,17 @@
 				elementValue = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of child elements currently held.
+		/// </summary>
+		public int ChildElementCount
+		{
+			get
+			{
+				return childElementCol.Count;
+			}
+		}
 		#endregion
 
 		#region Constructors and Destructors
@@ -84,9 +96,43 @@
 			childElementCol.Add(childElement);
 		}
 
+		/// <summary>
+		/// Inserts a child at the given position. An index equal to ChildElementCount appends;
+		/// an index below zero or above ChildElementCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void InsertChildElement(int index, SoapElement childElement)
+		{
+			childElementCol.Insert(index, childElement);
+		}
+
+		/// <summary>
+		/// Removes this exact child instance (compared by reference). Returns false when it is
+		/// not a child of this element.
+		/// </summary>
+		public bool RemoveChildElement(SoapElement childElement)
+		{
+			int index = childElementCol.IndexOf(childElement);
+			if (index < 0)
+			{
+				return false;
+			}
+			childElementCol.RemoveAt(index);
+			return true;
+		}
+
 		public SoapElement GetChildElement(string elementName)
 		{
 			return GetChildElement("", elementName);
+		}
+
+		public SoapElement[] GetChildElements(string elementName)
+		{
+			return GetChildElements("", elementName);
+		}
+
+		public int RemoveChildElements(string elementName)
+		{
+			return RemoveChildElements("", elementName);
 		}
 
 		public SoapElement[] GetAllChildElement()
@@ -100,30 +146,69 @@
 
 		/// <summary>
 		/// Searches children in insertion order and returns the first whose name matches, so of
-		/// duplicate names only the first is found. An empty namespaceVal matches any namespace.
-		/// Returns null when nothing matches.
+		/// duplicate names only the first is found; GetChildElements returns them all. An empty
+		/// namespaceVal matches any namespace. Returns null when nothing matches.
 		/// </summary>
 		public SoapElement GetChildElement(string namespaceVal, string elementName)
 		{
 			IEnumerator elementEnum = childElementCol.GetEnumerator();
 			while(elementEnum.MoveNext())
 			{
-                if (elementName == ((SoapElement)elementEnum.Current).accessorName)
-				{
-					if(namespaceVal != "")
-					{
-                        if (namespaceVal == ((SoapElement)elementEnum.Current).namespaceName)
-						{
-							return (SoapElement)elementEnum.Current;
-						}
-					}
-					else if(namespaceVal == "")
-					{
-						return (SoapElement)elementEnum.Current;
-					}
+				SoapElement child = (SoapElement)elementEnum.Current;
+				if (MatchesElement(child, namespaceVal, elementName))
+				{
+					return child;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every child whose name matches, in insertion order, as a new array. An empty
+		/// namespaceVal matches any namespace. With no match the array is zero-length.
+		/// </summary>
+		public SoapElement[] GetChildElements(string namespaceVal, string elementName)
+		{
+			ArrayList matches = new ArrayList();
+			IEnumerator elementEnum = childElementCol.GetEnumerator();
+			while(elementEnum.MoveNext())
+			{
+				SoapElement child = (SoapElement)elementEnum.Current;
+				if (MatchesElement(child, namespaceVal, elementName))
+				{
+					matches.Add(child);
+				}
+			}
+			SoapElement[] result = new SoapElement[matches.Count];
+			matches.CopyTo(result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Removes every child whose name matches and returns how many were removed. An empty
+		/// namespaceVal matches any namespace. The remaining children keep their order.
+		/// </summary>
+		public int RemoveChildElements(string namespaceVal, string elementName)
+		{
+			int removed = 0;
+			for (int i = childElementCol.Count - 1; i >= 0; i--)
+			{
+				if (MatchesElement((SoapElement)childElementCol[i], namespaceVal, elementName))
+				{
+					childElementCol.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		private static bool MatchesElement(SoapElement element, string namespaceVal, string elementName)
+		{
+			if (elementName != element.accessorName)
+			{
+				return false;
+			}
+			return namespaceVal == "" || namespaceVal == element.namespaceName;
 		}
 
         /// <summary>
